The routine behind the set button builds each shop's entry inline. Copying the shop's details, stamping the two dates and storing the result all sit in one loop. The "yyyy-MM-dd" format is written out once per date. The checked item is turned into its name twice per pass. The pickers are formatted again for every shop, even though the range is the same for all of them.

I want the routine split into clear steps with the date format stated once. The behaviour must stay exactly as it is: the same keys, the same date strings, the same label text and the same failure when a shop is missing.

Today ErossSetShop does everything in one loop. It clears dicAllShop and walks shopList.CheckedItems. For each item it copies FormMain.ShopInfo[item.ToString()] into a new dictionary and sets "StartTime" and "EndTime" from dtpStart.Value and dtpEnd.Value using the literal format "yyyy-MM-dd". It then stores the copy under item.ToString(). After the loop it writes the count into label7. Each step is small, but together they make the method harder to read than it needs to be.

The duplication is concrete. The format string "yyyy-MM-dd" appears twice, once for each picker, and nothing ties the two together. If one were ever changed, StartTime and EndTime could quietly come out in different shapes. item.ToString() is called twice per item, once for the ShopInfo lookup and once for the dicAllShop key. These two must always agree, because the shop name is both how the details are found and how the result is stored. The pickers are also formatted inside the loop, so the same two strings are rebuilt for every checked shop, although the range cannot differ between shops.

My plan is to keep ErossSetShop as the entry point, still taking the CheckedListBox, and make it a short sequence. It formats both dates once, gathers the checked names, rebuilds the map from those names and the two date strings, and updates the label. The format lives in one private constant next to dicAllShop, with a summary that says what it produces. A small static helper turns a picker into its date string using that constant. Another static helper turns the checked items into a list of names, so ToString is called exactly once per item. A third helper builds one shop's entry from a name and the two date strings. The method that rebuilds dicAllShop owns the Clear call and the loop that fills the map.

I considered a smaller change: hoisting the two date strings and a local shopName variable inside the existing loop. That would remove the repeats, but it would still leave reading controls, copying data and updating the map tangled in one body. Separating them makes each piece easy to check on its own. In particular, the entry builder depends only on FormMain.ShopInfo and its arguments, so it can be reasoned about without any form open. It could also be tested that way if it were ever exposed. I am not changing ErossSetShop's signature, because btnSetShop_Click calls it with checkedListBox1 and nothing there needs to change.

The existing comments have to move with the code they describe. The note that clearing first drops shops unchecked since the last click moves into the rebuild method, because the Clear call now lives there. The note about copying the inner dictionary, and the KeyNotFoundException for a name no longer in ShopInfo, goes with the entry builder. The note that only the date part is kept, and that nothing checks the start against the end, goes with the date formatting helper. The summary on dicAllShop still says ErossSetShop rebuilds the whole map on each click. That stays true, since ErossSetShop is what triggers the rebuild on every click. The remark on the label line stays as it is.

Behaviour has to be identical, so I walk through the cases. Take one checked shop named ShopA, with dtpStart at 5 March 2024, 14:30 and dtpEnd at 9 March 2024, 08:00. Today the entry under "ShopA" is a copy of ShopInfo["ShopA"] with StartTime "2024-03-05" and EndTime "2024-03-09", and label7 reads "已设置 1 个店铺". With the new code both strings are formatted once, before the loop, with the same format. The copy is made from the same ShopInfo entry and stored under the same name. The label text is produced by the same string.Format call. The result is the same map and the same label.

With nothing checked, the current code clears dicAllShop, skips the loop and shows a count of zero. The new code gathers an empty name list, clears the map, adds nothing and shows zero as well. With two shops checked, the current code gives both the same dates, because the pickers cannot change while the click handler runs on the UI thread. Formatting once up front therefore gives the same strings the per-shop formatting would have.

The failure path needs the most care. Suppose two names are checked and the second is missing from ShopInfo. Today dicAllShop is cleared and the first shop is added. The lookup for the second then throws KeyNotFoundException, and label7 is not updated. In the new code, gathering names cannot fail, because it only calls ToString on the checked items. The rebuild then clears the map, adds the first shop and throws on the second. The exception escapes through ErossSetShop before the label line. So the partial map, the untouched label and the exception type all match what happens now.

Ordering is preserved too. Names are gathered in the order CheckedItems yields them, and the map is filled in that order. That is the order the current loop uses, although a Dictionary's enumeration order is not something callers should lean on anyway. Keys stay the plain shop names. The inner keys "StartTime" and "EndTime" keep their spelling. Whatever later reads dicAllShop probably relies on those exact names, so I leave them untouched.

No new imports are needed. List and IEnumerable come from System.Collections.Generic, which the file already uses. DateTimePicker and CheckedListBox come from System.Windows.Forms. FormMain.ShopInfo is already reached statically in the constructor, so the static entry builder can use it the same way. The helpers are private, so nothing outside the form can come to rely on them. The public ExecuteRefreshGrid field and the constructor stay as they are, so FormMain's code that builds the form and assigns RefreshGrid keeps compiling and behaving as before. So does the UI test that opens the form through the main window's link.

A test for this should pin down a few things. After checking one shop and clicking set, dicAllShop must hold one entry under that shop's name. It must carry every key of the ShopInfo entry plus StartTime and EndTime, in the four-digit-year, month, day form joined by hyphens. The shared ShopInfo entry must not gain either date key. A second click after unchecking that shop must leave the map empty, and the label must show a count of zero.

@@ -25,6 +25,10 @@
         /// StartTime and EndTime, and ErossSetShop rebuilds the whole map on each click.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> dicAllShop = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Format shared by StartTime and EndTime: a four-digit year, month and day joined by hyphens.
+        /// </summary>
+        private const string ShopDateFormat = "yyyy-MM-dd";
         public delegate void ExecuteChangedHandler();
 
         public ExecuteChangedHandler ExecuteRefreshGrid;
@@ -90,23 +94,62 @@
         /// </summary>
         private void ErossSetShop(CheckedListBox shopList)
         {
+            // The range is the same for every checked shop, so it is formatted only once.
+            string startTime = FormatShopDate(dtpStart);
+            string endTime = FormatShopDate(dtpEnd);
+            RebuildAllShop(GetCheckedShopNames(shopList), startTime, endTime);
+            // Shows how many shops were set, which is zero when nothing is checked.
+            label7.Text = string.Format("已设置 {0} 个店铺", dicAllShop.Count);
+        }
+
+        /// <summary>
+        /// Names of the checked shops, in the order the list reports them.
+        /// </summary>
+        private static List<string> GetCheckedShopNames(CheckedListBox shopList)
+        {
+            List<string> shopNames = new List<string>();
+            foreach (object item in shopList.CheckedItems)
+            {
+                shopNames.Add(item.ToString());
+            }
+            return shopNames;
+        }
+
+        /// <summary>
+        /// Replaces the contents of dicAllShop with one entry per shop name.
+        /// </summary>
+        private void RebuildAllShop(IEnumerable<string> shopNames, string startTime, string endTime)
+        {
             // Clearing first drops shops that were unchecked since the last click, instead of
             // keeping them from the earlier run.
             dicAllShop.Clear();
-            foreach (object item in shopList.CheckedItems)
+            foreach (string shopName in shopNames)
             {
-                // Copying the inner dictionary keeps the added date keys out of the shared
-                // ShopInfo entry. A checked name that is no longer in ShopInfo would throw
-                // KeyNotFoundException here.
-                Dictionary<string, string> shop = new Dictionary<string, string>(FormMain.ShopInfo[item.ToString()]);
-                // Only the date part of the picker is kept, as a four-digit year, month and day
-                // joined by hyphens. Nothing checks that the start date comes before the end date.
-                shop["StartTime"] = dtpStart.Value.ToString("yyyy-MM-dd");
-                shop["EndTime"] = dtpEnd.Value.ToString("yyyy-MM-dd");
-                dicAllShop[item.ToString()] = shop;
+                dicAllShop[shopName] = CreateShopSetting(shopName, startTime, endTime);
             }
-            // Shows how many shops were set, which is zero when nothing is checked.
-            label7.Text = string.Format("已设置 {0} 个店铺", dicAllShop.Count);
+        }
+
+        /// <summary>
+        /// A copy of the shop's ShopInfo entry with StartTime and EndTime added.
+        /// </summary>
+        private static Dictionary<string, string> CreateShopSetting(string shopName, string startTime, string endTime)
+        {
+            // Copying the inner dictionary keeps the added date keys out of the shared
+            // ShopInfo entry. A name that is no longer in ShopInfo would throw
+            // KeyNotFoundException here.
+            Dictionary<string, string> shop = new Dictionary<string, string>(FormMain.ShopInfo[shopName]);
+            shop["StartTime"] = startTime;
+            shop["EndTime"] = endTime;
+            return shop;
+        }
+
+        /// <summary>
+        /// Only the date part of the picker is kept, in ShopDateFormat. Nothing checks that the
+        /// start date comes before the end date.
+        /// </summary>
+        private static string FormatShopDate(DateTimePicker picker)
+        {
+            return picker.Value.ToString(ShopDateFormat);
         }
     }
 
